Some OpenAI-compatible services send a chat message's content as a list of typed parts instead of one string, and reasoning models may put their thinking in that list too. We only read content that is a plain string, so such a reply counts as successful while its answer goes missing, which looks as if the model said nothing. Please make these replies yield their full text, with any thinking parts reported as the response's thinking. When a service also sends a non-empty reasoning_content, that one should be used. Replies with plain string content must give what they give today.

The chat completion parser takes the message object of the first choice and reads two things from it, content and reasoning_content, both through tryGetStringProperty. The text is whatever string that call finds, and the `?? ""` fallback turns anything else into an empty string. That works as long as content is one JSON string. The chat format also has a list form, where content is an array of objects that each carry a type and a payload, and some compatible services answer that way, notably when a reasoning model separates its thinking from its answer.

For that list form the helper's name and its optional result tell me it most likely yields nothing for a property that is not a string. The fallback then supplies an empty text and the method still goes on to return Ok. That is the bad part: the tokens are spent and the answer is in the body, yet the result cannot be told apart from a model that truly said nothing. The calling code simply returns what this parser gives it, so nothing right after the parse corrects it.

Take a message whose content is `[{"type":"thinking","thinking":[{"type":"text","text":"2+2"}]},{"type":"text","text":"The sum "},{"type":"text","text":"is 4."}]`, with no reasoning_content. Under the present lines the text is probably "" and the thinking is null. With the new lines the text is "The sum is 4." and the thinking is "2+2". For a message whose content is the plain string "Hello", both give "Hello", because that case still goes through the same tryGetStringProperty expression.

I want the branch to sit on the JSON kind of content and nothing else. If it is an array, the parts are joined; in every other case, including a null or absent content, the existing expression runs as it is. Checking first that message is itself an object matters, because TryGetProperty throws on other kinds, and a message of null would then turn into a parse Error through the catch. I don't want to change what such a reply gives, so the guard lets it fall through to the existing call.

One alternative is to teach tryGetStringProperty to flatten arrays. I reject that because it is a general property reader, probably used for other replies too, and a list of typed parts is specific to chat content. Another is to return an Error when content is not a string. That would at least be honest, but it throws away an answer that is sitting in the body in a well-defined shape. A small private helper next to the parser keeps the knowledge where it is used.

The helper, joinContentParts, takes the array and a part type, and relies on a convention of the format: a text part holds its payload under text, and a thinking part holds it under thinking. One routine therefore serves both. The payload of a thinking part may be a string or a nested list of text parts, so an array payload goes back through the same helper asking for text. Parts are concatenated in order with no separator, since they are consecutive pieces of one message and an inserted newline could break a word or a code block.

Reasoning can arrive by two routes, so precedence has to be settled. A non-empty reasoning_content wins, because it is what the parser reports today and a service that sends both is probably repeating itself; joining them would double the thinking. When it is missing or empty, the thinking parts fill in. If those are empty too, thinking keeps the value it already has, so a reply without reasoning does not gain an empty Some.

Parts that are not objects, have no string type, are of another type such as an image, or lack the payload property are skipped instead of failing the whole reply. A list with no text part therefore still gives Ok with an empty text, which agrees with how the parser treats a choice without a message. Every string is copied out into a StringBuilder before the method returns, so nothing refers to the document after it is disposed. The summary and the opening file comment should both mention the list form, as they are where a reader learns what the parser accepts.

A test should pin the example above with both expected values, a list of text parts alone giving null thinking, and a list with an unknown part between two text parts. It should also cover a non-empty reasoning_content next to a thinking part, where only the former is reported, and an empty one, where the part is used. Plain string content, null content and a null message belong there too, as the cases that must not move.

@@ -2,8 +2,10 @@
  * Builds endpoint URIs for OpenAI-compatible and Anthropic services and turns their JSON reply
  * bodies into BackendTextResponse values. The parsers catch every exception, so any failure, from
  * malformed JSON to a missing choices array, comes back as an Error string rather than a throw.
+ * The content of a chat message may be a plain string or a list of typed parts.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using Microsoft.FSharp.Core;
 
@@ -26,8 +28,10 @@
         // --- Response parsing ---
 
         /// <summary>
-        /// Reads the first choice's message content (and its reasoning_content, when the service
-        /// sends one) and the usage counts. Malformed JSON or a reply without choices is an Error.
+        /// Reads the first choice's message content, its reasoning and the usage counts. Content
+        /// may be a string or a list of typed parts; reasoning comes from reasoning_content or,
+        /// failing that, from the thinking parts of the list. Malformed JSON or a reply without
+        /// choices is an Error.
         /// </summary>
         internal static FSharpResult<BackendTextResponse, string> parseChatCompletionResponse(string body)
         {
@@ -47,8 +51,24 @@
                 // With no message object the reply is still Ok, with empty text and no thinking.
                 if (choice.TryGetProperty("message", out var message))
                 {
-                    text = tryGetStringProperty("content", message)?.Value ?? "";
                     thinking = tryGetStringProperty("reasoning_content", message);
+                    if (message.ValueKind == JsonValueKind.Object && message.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
+                    {
+                        text = joinContentParts(content, "text");
+                        // A non-empty reasoning_content wins, so reasoning sent both ways is not doubled.
+                        if (string.IsNullOrEmpty(thinking?.Value))
+                        {
+                            var reasoning = joinContentParts(content, "thinking");
+                            if (reasoning.Length > 0)
+                            {
+                                thinking = FSharpOption<string>.Some(reasoning);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        text = tryGetStringProperty("content", message)?.Value ?? "";
+                    }
                 }
                 // Usage counts are read from the root of the reply, not from the choice.
                 return FSharpResult<BackendTextResponse, string>.NewOk(
@@ -64,6 +84,37 @@
             {
                 return FSharpResult<BackendTextResponse, string>.NewError($"Failed to parse chat completion response: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Concatenates, in order and without a separator, the parts of the given type in a chat
+        /// message's content list. Parts of any other type or shape are skipped.
+        /// </summary>
+        private static string joinContentParts(JsonElement parts, string partType)
+        {
+            var joined = new StringBuilder();
+            foreach (var part in parts.EnumerateArray())
+            {
+                // A part carries its payload in a property named after its type.
+                if (part.ValueKind != JsonValueKind.Object
+                    || !part.TryGetProperty("type", out var type)
+                    || type.ValueKind != JsonValueKind.String
+                    || !type.ValueEquals(partType)
+                    || !part.TryGetProperty(partType, out var payload))
+                {
+                    continue;
+                }
+                if (payload.ValueKind == JsonValueKind.String)
+                {
+                    joined.Append(payload.GetString());
+                }
+                else if (payload.ValueKind == JsonValueKind.Array)
+                {
+                    // Thinking parts may wrap their own list of text parts.
+                    joined.Append(joinContentParts(payload, "text"));
+                }
+            }
+            return joined.ToString();
         }
 
         internal static FSharpResult<BackendTextResponse, string> parseAnthropicMessagesResponse(string body)
